The disclosures sheet on the dashboard is not tied to the screen that opened it. If the dashboard goes away while the sheet is up, nothing closes it. If a second request arrives while it is open, another sheet stacks on top, and the first loses track of its own buttons. If the dashboard's view is rebuilt, one request can open two sheets.

We want at most one sheet at a time, showing the latest phone number and closing with the dashboard's view. The view model should hear exactly once that each sheet was dismissed, including when the screen closes it.

ShowDisclosuresBottomSheet inflates a new layout on every call, builds a local BottomSheetDialog, and stores only the two buttons in fragment fields. The dialog reference is dropped as soon as the method returns, so apart from the dismiss callback nothing in the fragment can reach the sheet again. That is the root of the problem: the sheet has state that matters, and the fragment keeps only half of it, in a place every later sheet overwrites.

The overwriting is a bug in its own right. The dismiss listener does not capture the buttons it was created for; it reads _disclosuresTermsAndConditionsButton and _disclosuresPhoneNumberButton when it runs. With two sheets open, both callbacks therefore act on the buttons of whichever sheet was built last, and the earlier sheet's click listeners are never removed by its own dismissal.

Take concrete values. The view model emits "555-0100", and while that sheet is up it emits "555-0199". Today two dialogs are stacked and the fields point at the second one. Dismissing the top sheet reports a dismissal and strips the second sheet's listeners, which reveals the stale "555-0100" sheet underneath. Dismissing that one reports again and strips the second sheet's listeners once more, while its own stay attached.

With the new code the second emission finds a dialog that is still showing, changes its text and content description to "555-0199", and returns. There is one dialog, one dismissal for the user to make and one call to HandleDisclosuresDismissed. I prefer updating over ignoring the second value because the latest emission is the best number we have, and over closing and reopening because that would flicker and would report a dismissal nobody made.

The other half is lifetime. The present OnDestroy clears _disposable, removes the click handlers and disposes the scope, but it has no dialog to close. A sheet open at that moment is left to itself, and if the user closes it afterwards its callback calls into a view model whose scope has already been disposed. The sheet belongs to the dashboard, so it should go when the dashboard goes.

OnDestroy is also the wrong moment. A fragment can lose its view and get a new one without being destroyed, for example when it sits on the back stack. I know that the dashboard destination builds a new DashboardFragment each time it is asked for, so this may be rare here, but whether the replaced instance is kept depends on the activity's transactions and still has to be checked. The fragment should be correct either way.

In that case the subscriptions matter as much as the dialog. _disposable is cleared only in OnDestroy, so if the view is built twice, ShowDisclosuresSheet has two live subscriptions and a single "555-0100" calls ShowDisclosuresBottomSheet twice, giving two sheets from one request. In between, with no view at all, the old subscription can still open a sheet over another screen. So the subscriptions and click handlers move to OnDestroyView together with closing the sheet, and OnDestroy keeps only the scope, which was created in the constructor and should live as long as the fragment.

The order inside OnDestroyView is deliberate. Subscriptions are cleared first, so when closing the sheet notifies the view model, anything it publishes in response through the observables subscribed here cannot reach views that are going away or open a fresh sheet. The sheet closes next, then the click handlers come off, then the base method runs. The scope is disposed later in OnDestroy, so the view model is still usable when it receives that notification.

For the shape, I considered promoting the local dialog to a third fragment field and guarding it inside the existing method. That would work, but three fields would have to be set and cleared together from several methods, which is the arrangement that went wrong with two. A small nested class holding the dialog and its buttons puts all of that in one place. It needs only the view model; the inflater and context are passed in on each request, so it does not hold on to either between sheets.

Reporting exactly once takes some care, because Android posts the dismiss callback through the message queue instead of running it inside Dismiss. If closing relied on that callback, it could arrive after the scope is gone. So Close dismisses the dialog and handles the dismissal directly. The queued callback still arrives later, but it carries the dialog it was created for, and HandleDismissed returns when that is not the current one. Since the current one is null by then, the late callback does nothing.

The same queue leaves a narrow gap when the user has just swiped the sheet away and a new request comes in before the callback is delivered. The stored dialog is then not null but no longer showing, so updating its text would change something nobody can see. Testing IsShowing catches this: Show falls through to Close, which settles the old sheet and reports it, and then a new sheet opens. When no sheet was ever opened, Close returns at once.

One consequence is visible to the view model: HandleDisclosuresDismissed is now also called when the screen itself takes the sheet down, where previously it heard nothing unless the user dismissed the leftover sheet. I think that is right, because otherwise a view model that outlives its view could go on believing the sheet is open. What that handler does beyond bookkeeping should be checked, in particular whether it raises navigation.

A few things simplify along the way. GetViews looks up the two disclosure buttons in the dashboard's own layout, but the sheet binds its buttons from its own layout, so those lookups can go. The phone number text is currently set through a second FindViewById on the button with the button's own id; setting it on the button directly gives the same result. Text and content description are now set together, so an update cannot leave a screen reader announcing the old number. The click targets and the accessibility format string stay as they are.

Tests should pin the counts. Two emissions while a sheet is open give one dialog with the second number in both text and description. A user dismissal gives one notification, and closing through OnDestroyView gives one notification even after the message queue has drained. Building the view twice and emitting once gives one sheet. Dismissing and requesting again before the queue runs gives one notification for the old sheet and a new sheet that is showing. One thing to check by hand: if ShowDisclosuresSheet replays its last value to new subscribers, a rebuilt view would reopen the sheet, which is probably already so today.

@@ -4,7 +4,8 @@
  * HighlightableLayout that becomes the fragment's root. It then finds the child views, attaches
  * the balance header and card list, and only after that wires click handlers and subscriptions,
  * because those callbacks touch the views. Every subscription goes into one CompositeDisposable,
- * and the view model lives in a child lifetime scope; OnDestroy releases both. Branding arrives as
+ * which OnDestroyView clears together with the click handlers and any open disclosures sheet. The
+ * view model lives in a child lifetime scope, which OnDestroy releases. Branding arrives as
  * an observable value, recolors the header and cards, and releases the enter transition that
  * OnViewCreated postponed.
  */
@@ -48,6 +49,7 @@
 
         private readonly string _tag = typeof(DashboardViewModel).FullName;
         private readonly DashboardViewModel _viewModel;
+        private readonly DisclosuresSheet _disclosuresSheet;
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private readonly DashboardRecyclerAdapter _recyclerAdapter = new DashboardRecyclerAdapter();
         
@@ -58,8 +60,6 @@
         private CollapsingToolbarLayout _collapsingToolbar;
         private AppBarLayout _appBarLayout;
         private BalanceView _balanceView;
-        private AppCompatTextView _disclosuresTermsAndConditionsButton;
-        private AppCompatTextView _disclosuresPhoneNumberButton;
         private RecyclerView _recyclerView;
         private readonly ILifetimeScope _scope;
         private CardHighlighter _highlighter;
@@ -70,6 +70,7 @@
             // OnDestroy also ends whatever that scope created for this fragment.
             _scope = EmployeeMobileApp.Container.BeginLifetimeScope();
             _viewModel = _scope.Resolve<DashboardViewModel>();
+            _disclosuresSheet = new DisclosuresSheet(_viewModel);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -148,12 +149,20 @@
             base.OnViewCreated(view, savedInstanceState);
         }
 
+        public override void OnDestroyView()
+        {
+            // Subscriptions are cleared first so no view model callback touches the views, or opens
+            // another disclosures sheet, while the rest is being released.
+            _disposable.Clear();
+            _disclosuresSheet.Close();
+            ClearUserActionHandlers();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
-            // Subscriptions are cleared first so no view model callback touches views after the
-            // click handlers are removed and the scope is disposed.
-            _disposable.Clear();
-            ClearUserActionHandlers();
+            // Everything bound to the view went in OnDestroyView; the scope, and the view model
+            // with it, lasts as long as the fragment.
             _scope?.Dispose();
             base.OnDestroy();
         }
@@ -171,9 +180,6 @@
             _appBarLayout = view.FindViewById<AppBarLayout>(Resource.Id.dashboard_appbar_layout);
 
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.dashboard_card_list);
-
-            _disclosuresTermsAndConditionsButton = view.FindViewById<AppCompatTextView>(Resource.Id.dashboard_disclosures_terms);
-            _disclosuresPhoneNumberButton = view.FindViewById<AppCompatTextView>(Resource.Id.dashboard_disclosures_phone_number);
         }
         
         private void SetUpCardHighlighter(HighlightableLayout view)
@@ -189,6 +195,8 @@
         private void SubscribeToViewModel()
         {
             // Setup Observables
+            // These belong to the current view: OnDestroyView clears them, so a rebuilt view never
+            // ends up with two subscriptions to the same observable.
             
             _viewModel.ParticipantName
                 .ObserveOnCurrentThread()
@@ -233,7 +241,10 @@
 
             _viewModel.ShowDisclosuresSheet
                 .ObserveOnCurrentThread()
-                .SafeSubscribe(ShowDisclosuresBottomSheet)
+                .SafeSubscribe((phoneNumber) =>
+                {
+                    _disclosuresSheet.Show(LayoutInflater, Context, phoneNumber);
+                })
                 .AddToCompositeDisposable(_disposable);
 
             // Each emitted brand is handed to SetBranding; a value that is not a BalanceBrand
@@ -324,58 +335,110 @@
             return brand;
         }
         
-        private void ShowDisclosuresBottomSheet(string phoneNumber)
-        {
-            // A fresh sheet layout is inflated on every call, and the two disclosure fields are
-            // repointed at this layout's buttons, replacing the ones found in GetViews.
-            View disclosures = LayoutInflater.Inflate(Resource.Layout.dialog_dashboard_disclosures, null);
-
-            if (disclosures == null)
-            {
-                return;
-            }
-            
-            _disclosuresTermsAndConditionsButton = disclosures.FindViewById<AppCompatTextView>(Resource.Id.dashboard_disclosures_terms);
-            _disclosuresPhoneNumberButton = disclosures.FindViewById<AppCompatTextView>(Resource.Id.dashboard_disclosures_phone_number);
-
-            _disclosuresTermsAndConditionsButton?.Let(it =>
-            {
-                it.Text = DashboardViewModel.DisclosuresTermsAndConditions;
-            });
-            
-            _disclosuresPhoneNumberButton?.Let(it =>
-            {
-                // FindViewById on a view returns that view itself when its own id matches, so this
-                // sets the text of the phone number view.
-                it.FindViewById<TextView>(Resource.Id.dashboard_disclosures_phone_number)?.Let(it =>
+        /// <summary>
+        /// Owns the disclosures bottom sheet: the dialog, its two buttons and their click listeners.
+        /// At most one sheet is open at a time, and each sheet is reported to the view model as
+        /// dismissed exactly once, whether the user or the fragment closed it.
+        /// </summary>
+        private class DisclosuresSheet
+        {
+            private readonly DashboardViewModel _viewModel;
+
+            /// <summary>
+            /// The sheet that was shown and not yet reported as dismissed, or null.
+            /// </summary>
+            private BottomSheetDialog _dialog;
+            private AppCompatTextView _termsAndConditionsButton;
+            private AppCompatTextView _phoneNumberButton;
+
+            public DisclosuresSheet(DashboardViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            internal void Show(LayoutInflater inflater, Context context, string phoneNumber)
+            {
+                if (_dialog != null && _dialog.IsShowing)
+                {
+                    // The open sheet takes the new number instead of being covered by a second one.
+                    SetPhoneNumber(phoneNumber);
+                    return;
+                }
+
+                // A sheet the user has just dismissed may still be waiting for its dismiss callback;
+                // it is settled here before its fields are reused.
+                Close();
+
+                View disclosures = inflater.Inflate(Resource.Layout.dialog_dashboard_disclosures, null);
+
+                if (disclosures == null)
+                {
+                    return;
+                }
+
+                _termsAndConditionsButton = disclosures.FindViewById<AppCompatTextView>(Resource.Id.dashboard_disclosures_terms);
+                _phoneNumberButton = disclosures.FindViewById<AppCompatTextView>(Resource.Id.dashboard_disclosures_phone_number);
+
+                _termsAndConditionsButton?.Let(it =>
+                {
+                    it.Text = DashboardViewModel.DisclosuresTermsAndConditions;
+                });
+                SetPhoneNumber(phoneNumber);
+
+                _termsAndConditionsButton?.SetOnClickListener(new ViewClickListener(_viewModel.HandleDisclosuresTermsAndConditionsPressed));
+                _phoneNumberButton?.SetOnClickListener(new ViewClickListener(_viewModel.HandleDisclosuresPhoneNumberPressed));
+
+                BottomSheetDialog dialog = new BottomSheetDialog(context);
+                dialog.SetOnDismissListener(new DialogDismissListener(_ => HandleDismissed(dialog)));
+                dialog.SetContentView(disclosures);
+
+                _dialog = dialog;
+                dialog.Show();
+            }
+
+            /// <summary>
+            /// Closes the sheet if there is one and reports it to the view model before returning.
+            /// </summary>
+            internal void Close()
+            {
+                BottomSheetDialog dialog = _dialog;
+
+                if (dialog == null)
+                {
+                    return;
+                }
+
+                // Android posts the dismiss callback to the message queue, where it could run after
+                // the view model's scope is gone, so the dismissal is handled here directly.
+                dialog.Dismiss();
+                HandleDismissed(dialog);
+            }
+
+            private void SetPhoneNumber(string phoneNumber)
+            {
+                _phoneNumberButton?.Let(it =>
                 {
                     it.Text = phoneNumber;
+                    it.ContentDescription = string.Format(DashboardViewModel.PhoneNumberAccessibilityString, phoneNumber);
                 });
-            });
-
-            _disclosuresTermsAndConditionsButton?.SetOnClickListener(new ViewClickListener(_viewModel.HandleDisclosuresTermsAndConditionsPressed));
-
-            _disclosuresPhoneNumberButton?.SetOnClickListener(new ViewClickListener(_viewModel.HandleDisclosuresPhoneNumberPressed));
-
-            string description = string.Format(DashboardViewModel.PhoneNumberAccessibilityString, phoneNumber);
-
-            _disclosuresPhoneNumberButton?.Let(it =>
-            {
-                it.ContentDescription = description;
-            });
-
-            BottomSheetDialog dialog = new BottomSheetDialog(Context);
-            // On dismiss the view model is told, and the click listeners on this sheet's buttons
-            // are removed.
-            dialog.SetOnDismissListener(new DialogDismissListener(_ =>
-            {
+            }
+
+            private void HandleDismissed(BottomSheetDialog dialog)
+            {
+                // A callback that arrives after Close belongs to a sheet already reported.
+                if (_dialog != dialog)
+                {
+                    return;
+                }
+
+                _termsAndConditionsButton?.SetOnClickListener(null);
+                _phoneNumberButton?.SetOnClickListener(null);
+                _termsAndConditionsButton = null;
+                _phoneNumberButton = null;
+                _dialog = null;
+
                 _viewModel.HandleDisclosuresDismissed();
-                _disclosuresTermsAndConditionsButton.SetOnClickListener(null);
-                _disclosuresPhoneNumberButton.SetOnClickListener(null);
-            }));
-            
-            dialog.SetContentView(disclosures);
-            dialog.Show();
+            }
         }
         
         /// <summary>
